When fresh role data for the caster arrives while the heal screen is open, only the teammate list updates. The pet list keeps showing the pets from when the screen opened. It should follow the caster's current pets too, so players never pick an outdated row.

The pet rows are copied out of m_Param.role.petInfos once, while the screen is being set up, and the cell count is fixed from that copy. When a Role_RoleInfo request for the caster arrives, the handler ends by rebuilding reuseRole alone, and its own comment says petInfos keeps what InitScreen filled. Since petInfos is a separate list, pets added to or dropped from the Role never reach it. If the incoming data replaces PetInfo objects, the rows also go on holding the old ones.

Take a screen opened with two pets whose caster then has three. Today petInfos.Count and the pet cellCount both stay at 2, so the third pet has no row. With the refill, both become 3. Going from three pets to one, the present code keeps three rows, two of them for pets the caster no longer has; afterwards there is one.

Calling reusePet.Rebuild(true) in the handler would not be enough, because it would redraw the same outdated copy. The copy itself has to be taken again and cellCount set from it before the rebuild. I put those steps in one small method used by both the setup and the handler, so the two cannot drift apart. It must clear the list first: AddRange alone would turn two old and three new pets into five rows. During setup the method runs after cellScreenBase and onUpdateCell are assigned, which keeps the present order of assignments to reusePet.

The header comment says this request rebuilds only the team list, so it needs correcting as well. One thing still to be checked is that the Role's petInfos is already updated when this handler runs; that is probably so, since the same message carries the role data. A test should open the screen with two pets, change the Role to three and then to one, deliver the request each time, and expect matching row counts with no duplicates.

@@ -3,8 +3,8 @@
  * UIBuJiScreenParameter, subscribes to events and fills two reusable lists. teamInfos holds the
  * caster's own entry first, then non-partner teammates, and petInfos holds every pet of the
  * caster's Role. A row click broadcasts OnHuiXue, which checks MP and sends the heal request. The
- * heal response rebuilds both lists, a Role_RoleInfo request for the caster rebuilds the team
- * list, and OnClose removes those subscriptions.
+ * heal response rebuilds both lists, a Role_RoleInfo request for the caster refills and rebuilds
+ * both lists, and OnClose removes those subscriptions.
  */
 using DG.Tweening;
 using System;
@@ -105,10 +105,20 @@
             m_Ctrl.reuseRole.cellCount = 1;
         }
 
-        // Pets come from the caster's Role in the dictionary's enumeration order.
-        petInfos.AddRange(m_Param.role.petInfos.Values);
         m_Ctrl.reusePet.cellScreenBase = typeof(UIBuJiPetScreen);
         m_Ctrl.reusePet.onUpdateCell = OnUpdatePet;
+        RefreshPetInfos();
+    }
+
+    /// <summary>
+    /// Refills petInfos from the caster's Role, in the dictionary's enumeration order, and
+    /// matches the pet cell count to it.
+    /// </summary>
+    void RefreshPetInfos()
+    {
+        // Cleared so a refill replaces the earlier pets instead of adding to them.
+        petInfos.Clear();
+        petInfos.AddRange(m_Param.role.petInfos.Values);
         m_Ctrl.reusePet.cellCount = petInfos.Count;
     }
 
@@ -205,8 +215,11 @@
             m_Ctrl.reuseRole.cellCount = 1;
         }
 
-        // Only the role list is rebuilt; petInfos keeps what InitScreen filled.
         m_Ctrl.reuseRole.Rebuild(true);
+
+        // The caster's pets may have changed as well, so the pet list is refilled before its rebuild.
+        RefreshPetInfos();
+        m_Ctrl.reusePet.Rebuild(true);
 
     }
 
